The list of bindable field names stops one level below the data source. When a chart is bound to a set of tables, a table's own columns are offered, but columns reached through a relation from that table are silently left out, although the same relation is offered when the chart is bound to the table directly. Please offer the fields of child lists at every level, as full dotted names. Names offered today must stay, in the same relative order, with the same accepted field types, and data that refers back to itself must not send the search round forever.

GetBoundFieldNames takes the top-level CurrencyManager of the control's DataSource and walks its item properties. A property of one of eight simple types is listed under its own name. Any other property is opened as a child list through the BindingContext, and the simple properties of that list are added as "Parent.Child". The walk ends there: inside the child loop, a pd1 that is not simple matches nothing and is dropped without a trace.

That cut-off matters most for a DataSet. Its top level holds no columns, only tables, so the single expansion is already spent on reaching the columns of a table. A relation from that table to another sits one level further down and never appears. Bind the same chart to the table itself and the relation is at the top level, so its columns do appear. The offered fields therefore depend on how the source is wrapped, not on what data it holds.

Take a DataSet with a table Customers (Id Int32, Name String), a table Orders (OrderId, CustomerId and Qty, all Int32) and a relation CustOrders between them. The present lines give Customers.Id, Customers.Name, Orders.OrderId, Orders.CustomerId and Orders.Qty. CustOrders turns up as a pd1 while Customers is being expanded, fails the type test and vanishes. With the recursive walk, Customers.CustOrders.OrderId, Customers.CustOrders.CustomerId and Customers.CustOrders.Qty follow Customers.Name, and the Orders names come after them.

The smallest remedy would be a third nested loop inside the second. I reject it because it only moves the cut-off one level down, and it needs yet another copy of the eight-way type test, which already stands three times in this method. The natural shape is one step that handles a single property and calls itself for the properties of any list it opens. The top-level loop then makes one call per property, and the type test lives in one place, IsBindableFieldType.

I keep the BindingContext as the way to open a list. The indexer accepts a dotted data member and resolves it from the left, so asking for the source with "Customers.CustOrders" gives the manager for that relation. The string that opens a list is thus also the prefix of the names listed under it, which keeps both consistent. Names still come from DisplayName, as now, so nothing already offered is spelled differently.

Unbounded depth brings a danger the present code does not have. A table Staff related to itself through Reports offers Reports inside Reports inside Reports, and a naive recursion would never finish. The same holds for objects whose items carry a list of their own kind. So the walk carries the lists opened on the way down, in openLists, and refuses to open one that is already among them.

For Staff with Id and Name, bound as a table, the present lines give Id, Name, Reports.Id and Reports.Name. The new walk gives exactly these four: Reports is opened once, and the Reports found inside it is skipped. Bound as a DataSet, the old result is Staff.Id and Staff.Name, and the new one adds Staff.Reports.Id and Staff.Reports.Name. That is as far as repetition is useful in a picker.

A fixed depth limit is the other obvious guard. It would still let Reports.Reports.Name through until the limit is hit, filling the list with repeats, and it would cut off an honest chain of distinct relations at an arbitrary point. Checking the current path stops precisely the repeats. It has to be the path and not everything seen so far, because one table may properly be reached by two separate routes and both should be offered.

Deciding that two descriptors are the same list needs some care. The base PropertyDescriptor comparison goes by name and type, so two unrelated classes that each have an ArrayList called Items would look equal and the inner one would be wrongly skipped. I therefore require the ComponentType to match as well. Descriptors for data relations have their own comparison by relation, so they are told apart properly even though their component type is shared.

Failures need the same containment as today. At present the inner try covers each top-level property, and a failure while enumerating the top level itself discards everything. Both stay. Each child gets its own try too, so one bad property deep down costs only itself instead of the remaining fields of its list. Since an exception can travel up out of a half-read list, openLists must be popped in a finally; otherwise a stale entry could hide that list on a later route.

The catch block in the top-level loop repeats the whole type test and adds the name again. Simple properties are added before any list is opened, so the only thing that can realistically throw is the opening of a list, and that property fails the repeated test anyway. The block does nothing useful and can become an empty catch with a short explanation. The direct cast to CurrencyManager, which throws for a property holding a single object, becomes an as with a null check, so an ordinary case no longer relies on an exception.

I leave the set of accepted types alone. A Byte column, for instance, is passed over now and still will be. Whether the chart plots such types well is a separate question, and mixing it in would blur what this change is responsible for. The top-level checks and the null result for an empty list also stay, so the binding editor, which assigns the result straight to its fields, keeps the same contract and simply gets more entries.

One thing still has to be checked outside this method: that the chart resolves a name with two or more dots when it reads data. It probably goes through the same binding machinery, which handles such paths, but binding a series to Customers.CustOrders.Qty and looking at the plotted values should confirm it. Opening deeper lists also creates more currency managers in the control's BindingContext, which I accept because the present code already does so for the first level.

A test should bind a control to the Customers and Orders set and compare the whole array, order included, then bind it to the Customers table and expect Id, Name and the three CustOrders names. It should cover Staff both ways to pin down that the walk ends and gives no Reports.Reports name. An object source with two different classes that both expose an Items list of the same type guards the component type check, and a source whose nested list throws when opened should still yield its siblings.

@@ -2,8 +2,9 @@
  * Static helpers around a chart. They find bindable field names and data sources on a control;
  * draw grayscale images, legend swatches and rounded rectangles; and classify chart types. They
  * also supply per-type axis labels, keep pop-up forms on screen, and move image sets between
- * embedded resources, image lists and a chart's labels. Most methods stand alone: DrawLegendSymbol
- * relies on HasFilledArea, CreateLegendBitmap on DrawLegendSymbol, and the two grayscale methods
+ * embedded resources, image lists and a chart's labels. Most methods stand alone:
+ * GetBoundFieldNames relies on the recursive AddFieldNames, DrawLegendSymbol on HasFilledArea,
+ * CreateLegendBitmap on DrawLegendSymbol, and the two grayscale methods
  * share one lazily built ImageAttributes.
  */
 using System;
@@ -19,8 +20,10 @@
 	/// <summary>
 	/// Reads the control's DataSource through TypeDescriptor and lists item properties of simple
 	/// types (numbers, DateTime, String, Decimal). Any other property is treated as a child list
-	/// and expanded into "Parent.Child" names. For example, a child list "Orders" with an Int32
-	/// "Qty" yields "Orders.Qty". Returns null rather than an empty array.
+	/// and expanded into dotted names, at every level. For example, a child list "Orders" with an
+	/// Int32 "Qty" yields "Orders.Qty", and a list "Lines" inside it yields names such as
+	/// "Orders.Lines.Price". A list that leads back to itself is expanded only once on each path.
+	/// Returns null rather than an empty array.
 	/// </summary>
 	internal static string[] GetBoundFieldNames(Control cp)
 	{
@@ -34,6 +37,8 @@
 		// The empty data member gives the top-level list of the source.
 		CurrencyManager cm = cp.BindingContext[ob, ""] as CurrencyManager;
 		if(cm==null)	return null;
+		// The child lists between the top level and the property being read, outermost first.
+		ArrayList openLists = new ArrayList();
 		try
 		{
 			foreach(PropertyDescriptor pds in cm.GetItemProperties())
@@ -42,47 +47,12 @@
 				// not stop the rest from being listed.
 				try
 				{
-					if(pds.PropertyType==typeof(System.Single)
-					|| pds.PropertyType == typeof(System.Double)
-					|| pds.PropertyType == typeof(System.DateTime)
-					|| pds.PropertyType == typeof(System.Int16)
-					|| pds.PropertyType == typeof(System.Int32)
-					|| pds.PropertyType == typeof(System.Int64)
-					|| pds.PropertyType == typeof(System.String)
-					|| pds.PropertyType == typeof(System.Decimal))
-					{
-						al.Add(pds.DisplayName);
-						continue;
-					}
-
-					foreach(PropertyDescriptor pd1 in ((CurrencyManager)cp.BindingContext[ob, pds.DisplayName]).GetItemProperties())
-					{
-						if(pd1.PropertyType==typeof(System.Single)
-							|| pd1.PropertyType == typeof(System.Double)
-							|| pd1.PropertyType == typeof(System.DateTime)
-							|| pd1.PropertyType == typeof(System.Int16)
-							|| pd1.PropertyType == typeof(System.Int32)
-							|| pd1.PropertyType == typeof(System.Int64)
-							|| pd1.PropertyType == typeof(System.String)
-							|| pd1.PropertyType == typeof(System.Decimal))
-						{
-							al.Add(pds.DisplayName + "." + pd1.DisplayName);
-						}
-					}
+					AddFieldNames(cp, ob, pds, "", openLists, al);
 				}
 				catch
 				{
-					if(pds.PropertyType==typeof(System.Single)
-						|| pds.PropertyType == typeof(System.Double)
-						|| pds.PropertyType == typeof(System.DateTime)
-						|| pds.PropertyType == typeof(System.Int16)
-						|| pds.PropertyType == typeof(System.Int32)
-						|| pds.PropertyType == typeof(System.Int64)
-						|| pds.PropertyType == typeof(System.String)
-						|| pds.PropertyType == typeof(System.Decimal))
-					{
-						al.Add(pds.DisplayName);
-					}
+					// Simple properties are added before any list is opened, so only a child list
+					// that cannot be opened or read is left out here.
 				}
 			}
 		}
@@ -96,6 +66,66 @@
 		if(al.Count>0)
 			return al.ToArray(typeof(string)) as string[];
 		return null;
+	}
+
+	/// <summary>
+	/// Adds every field name reachable from one item property to al. A simple property adds its
+	/// own name; a child list adds the names of its properties and, in turn, of the lists below
+	/// it. The prefix is empty at the top level and otherwise ends with a dot, as in "Orders.".
+	/// </summary>
+	static void AddFieldNames(Control cp, object ob, PropertyDescriptor pds, string prefix, ArrayList openLists, ArrayList al)
+	{
+		string name = prefix + pds.DisplayName;
+		if(IsBindableFieldType(pds.PropertyType))
+		{
+			al.Add(name);
+			return;
+		}
+
+		// A table related to itself offers the same relation again at each level, so a list that
+		// is already open on this path is not entered a second time.
+		if(IsListOpen(pds, openLists))
+			return;
+
+		// A property that holds a single object has no CurrencyManager and adds nothing.
+		CurrencyManager cm = cp.BindingContext[ob, name] as CurrencyManager;
+		if(cm==null)
+			return;
+
+		openLists.Add(pds);
+		try
+		{
+			foreach(PropertyDescriptor pd1 in cm.GetItemProperties())
+			{
+				try
+				{
+					AddFieldNames(cp, ob, pd1, name + ".", openLists, al);
+				}
+				catch
+				{
+					// Only this property is skipped; the rest of the list is still read.
+				}
+			}
+		}
+		finally
+		{
+			// Closed even after a failure, so the list can still be entered by another path.
+			openLists.RemoveAt(openLists.Count-1);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the list property is already open on the current path. The component type is
+	/// compared too, because descriptors of different classes can be equal by name and type alone.
+	/// </summary>
+	static bool IsListOpen(PropertyDescriptor pds, ArrayList openLists)
+	{
+		foreach(PropertyDescriptor pdOpen in openLists)
+		{
+			if(pdOpen.ComponentType == pds.ComponentType && pdOpen.Equals(pds))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -271,6 +301,22 @@
 	}
 
 	/// <summary>
+	/// True for the simple types offered as fields by GetBoundFieldNames. Properties of any other
+	/// type are tried as child lists instead.
+	/// </summary>
+	static bool IsBindableFieldType(Type t)
+	{
+		return t == typeof(System.Single)
+			|| t == typeof(System.Double)
+			|| t == typeof(System.DateTime)
+			|| t == typeof(System.Int16)
+			|| t == typeof(System.Int32)
+			|| t == typeof(System.Int64)
+			|| t == typeof(System.String)
+			|| t == typeof(System.Decimal);
+	}
+
+	/// <summary>
 	/// False only for the five listed types; every other type, including ones added later to the
 	/// enum, counts as an axis type.
 	/// </summary>
